While a firmware update or ringtone upload runs, the status text under the bar shows only the plain stage text. It never shows how far along it is, even when the agent reports a real progress value. Users should see the percentage next to the status whenever a concrete value is known.

ShowUpdateWindow gets a state string and a progress value in lParam. For the current device row it casts lParam to int and stores it in UpdateProgress. It stores the state string unchanged in UpdateStatus, and a value of 0 switches the bar to indeterminate. In the ringtone branch the value goes into RingtoneUploadProgress, and UploadProgressBarStatus always gets the fixed UploadProgressBarStatusText. So the number exists only as the fill of the bar. Nothing in the status text says how much is done.

I want one small private static helper that both branches share. It takes the status text and the progress value. When the value is a real determinate percentage, above 0 and at most 100, and the text is not empty, it returns the text followed by the value in brackets with a percent sign. Otherwise it returns the text unchanged. I could build the string inline in each branch. The two branches would then repeat the same bounds test, though, and they could drift apart.

Edge cases follow the existing rule that 0 means indeterminate. An indeterminate bar has no meaningful percentage, so for 0 the text stays exactly as it is today. Values outside 1..100, which can come from the raw IntPtr cast, are also left without a suffix so the text never shows nonsense like 250%. A null or empty state also passes through untouched. The animation in worker_ProgressChanged only touches UpdateProgress, never the status, so the cycling values never reach the text. The comment that says the state string is stored as the status text has to be corrected.

Take a device update reporting state "Updating" with lParam 40. Today the row shows "Updating" with the bar at 40. Afterwards it shows "Updating (40%)" with the bar still at 40 and IsIndeterminate still false. With lParam 0 both versions show "Updating" with an indeterminate bar. For a ringtone upload at 75 the upload status becomes the resource text plus " (75%)". A test should pin down 0, 1, 100 and 101, and the null-state case.

@@ -423,10 +423,11 @@
                         {
                             currentDevice.IsIndeterminate = false;
                         }
-                        // lParam is cast straight to int and stored as the progress value, with
-                        // the state string as the status text.
+                        // lParam is cast straight to int and stored as the progress value; the
+                        // state string becomes the status text, with the percentage appended
+                        // when the value is determinate.
                         currentDevice.UpdateProgress = (int)lParam;
-                        currentDevice.UpdateStatus = state;
+                        currentDevice.UpdateStatus = AppendProgressPercentage(state, (int)lParam);
 
                     }
                 }
@@ -438,7 +439,7 @@
                     var setting = Model.ViewModelBase.SettingsViewModel.ConfigurationSettings.ToList().FirstOrDefault(x => x.DeviceName.Equals(Model.ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName)).GroupConfigurationSettings.FirstOrDefault(y => y.FeatureGroupName.Equals(Properties.Resources.Ringtone)).DeviceSettings.FirstOrDefault(c => c.ControlType.Equals("Upload"));
 
                     setting.RingtoneUploadProgress = (int)lParam;
-                    setting.UploadProgressBarStatus = Properties.Resources.UploadProgressBarStatusText;
+                    setting.UploadProgressBarStatus = AppendProgressPercentage(Properties.Resources.UploadProgressBarStatusText, (int)lParam);
 
                     // As for devices, 0 shows an indeterminate upload bar and any other value a
                     // determinate one.
@@ -460,6 +461,24 @@
             {
                 CommonService.LogError("Show UpdateWindow : " + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Method to append the progress percentage to a status text
+        /// </summary>
+        /// <param name="status">status text</param>
+        /// <param name="progress">progress value</param>
+        /// <returns>status text with percentage, or the unchanged text when the progress is not determinate</returns>
+        private static string AppendProgressPercentage(string status, int progress)
+        {
+            // 0 marks an indeterminate bar and values beyond 100 are not real percentages, so
+            // both leave the text as it is.
+            if (String.IsNullOrEmpty(status) || progress <= 0 || progress > 100)
+            {
+                return status;
+            }
+
+            return String.Format("{0} ({1}%)", status, progress);
         }
 
         /// <summary>
